Stopping an active employ option takes effect on the first click, with no confirmation, even though the money paid to hire it is not refunded. One misclick on a row's stop button throws that money away. Stopping should need the same deliberate confirmation that hiring already has. Separately, the prompts this panel opens outlive it: closing the panel while a level notice or a confirmation is up leaves that prompt on screen. A leftover cost confirmation can still deduct money and start a hire after the list is gone. Hiding the panel should also take down any prompt it opened.

Today each row gets one button. For an active option the button shows `conf.unuse` and calls `OnCancelClick`. That method calls `TeacherInfo.StopEmploy(conf.id)` at once and then reloads the list. Its comment says so plainly: stopping needs no confirmation and gives no refund. Hiring is the opposite. `OnHandleClick` always puts something in front of the player. It shows either the LevelLimit notice with a single middle button, or a cost confirmation built from `conf.prompt` whose right button runs `OnHandleConcfirm`. So the cheap direction is guarded and the costly one is not. The money is already spent when the hire starts, and stopping silently gives it up.

The second weakness is in how prompts end. `PromptControl.Hide()` is called only from `OnHandleCancel` and from the success path of `OnHandleConcfirm`. `Hide()` on the panel only deactivates the panel's own game object, and `OnCloseClick` just calls `Hide()` and then the callback. The prompt is a separate control, so it stays up when the panel goes away. For the cost confirmation this matters. Its right button still holds a lambda over `conf`, so a click on it after the panel is closed still calls `DecreaseMoney` and `StartEmploy`, and then reloads a list nobody is looking at. The MoneyLess branch makes this more likely, because it leaves the prompt open on purpose.

Both problems point the same way. This panel should own the prompts it opens. That means knowing whether one is up and closing it whenever the panel hides. It should also route stopping through a prompt like hiring does. I treat this as one rework of the prompt handling rather than two separate fixes. The stop confirmation is just one more prompt the panel has to be able to take down.

For tracking I add a single `_prompt_open` flag, cleared in `Awake` next to `_close_event`. Every place that shows a prompt goes through a small `OpenPrompt()`, which sets the flag and calls `PromptControl.Show()`. Every place that dismisses one goes through `ClosePrompt()`, which clears the flag and calls `PromptControl.Hide()`. `OnHandleCancel` becomes a call to `ClosePrompt()`. The success path of `OnHandleConcfirm` calls `ClosePrompt()` where it used to call `PromptControl.Hide()` directly. The MoneyLess path still returns early and leaves the flag set, which is right because the prompt really is still open.

I put the cleanup in `Hide()` itself rather than in `OnCloseClick`. `Hide()` is public, and anything that hides the panel should get the same guarantee. `OnCloseClick` already goes through `Hide()`, so it needs no change of its own. When no prompt is open, `Hide()` does exactly what it did before: the flag is false, `PromptControl` is not touched, and the panel is deactivated. The close call in the season tests, `call EmployControl.OnCloseClick`, therefore behaves as it does today when nothing is pending. It still hides the panel and then invokes the callback that `HandleControl` passed to `Show`.

I considered just calling `PromptControl.Hide()` unconditionally in `Hide()`. That would also hide a prompt some other panel opened on the same shared control, if it is shared. The flag limits the cleanup to prompts this panel put up, so I prefer it.

For the stop confirmation I need texts, and I do not want to depend on a prompt key that config may not have. Indexing `PromptInfos` with a new key would throw if the entry is missing. Instead I build the prompt from what each option already carries. The title is `conf.unuse` and the content is `conf.name`. The left button takes `prompt.left` from the option's own hire prompt, `PromptInfos[conf.prompt]`, which that option's cost confirmation already relies on. The right button is labelled `conf.unuse` and runs a new `OnStopConfirm(conf)`. That method closes the prompt, calls `StopEmploy(conf.id)` and reloads the list, which is exactly what `OnCancelClick` did before, only now behind the confirmation. It still gives no refund, and I keep that said in a comment there.

With three kinds of prompt, `OnHandleClick` would grow awkwardly if every one were spelled out inline. So I split it. The level check stays in `OnHandleClick`, comparing `info.Level < conf.limit` exactly as now. It hands off to `ShowLevelLimit(conf)` or `ShowCostConfirm(conf)`. Those two keep their bodies almost unchanged: the same prompt keys, the same `string.Format` arguments (the school level name for `conf.limit`, and `CommonTool.ValueToCStr(conf.cost)`), and the same button slots and handlers. They differ only in ending with `OpenPrompt()` instead of `PromptControl.Show()`.

Here is one example. Take an option that is already active. Today a click on its row button stops it immediately, and the reload relabels the button with `conf.use`. After the change, the same click opens a prompt titled with `conf.unuse` and showing `conf.name`. The left button closes the prompt and nothing changes. Only the right button stops the option, and the reload then relabels the row with `conf.use` as before.

Here is a second one. Take a school at level 1 and an option with `limit` 2. A click opens the LevelLimit notice. If the player then closes the panel, today the notice stays on screen. After the change, `Hide()` sees `_prompt_open` set, calls `ClosePrompt()`, and the notice goes down along with the panel. The same happens to an open cost confirmation, so its right button can no longer deduct money after the list is gone.

Several edge cases need attention. After MoneyLess, `SetPrompt` swaps the prompt's text and probably its buttons too. If those replacement buttons hide `PromptControl` on their own, my flag stays set. A later `Hide()` would then call `PromptControl.Hide()` a second time, which is probably harmless if it just deactivates the object. That still has to be checked in PromptControl. The stop confirmation reuses the Left and Right slots just as the cost confirmation does. So whatever PromptControl does today when switching between the middle-button notice and two-button prompts also applies to the new prompt unchanged. `Show()` itself needs nothing new, because the panel can only have hidden through `Hide()`, which now cleans up.

Two comments have to change. The header currently says only hiring goes through PromptControl and that Close just hides and calls back. It now needs to describe the stop confirmation and the dismissal of open prompts. The comment in `OnCancelClick` claiming that stopping needs no confirmation would become false, so it moves. The no-refund remark goes to `OnStopConfirm`, and the new comment explains why stopping is confirmed.

A test should pin down the following. Clicking stop on an active option leaves `IsEmploy` true until the right button is pressed. The left button keeps it active. The right button stops it, and no money comes back. Closing the panel with a cost confirmation open hides the prompt, and no hire or deduction follows. Closing with nothing open still just hides the panel and runs the callback.

@@ -1,10 +1,12 @@
 /*
  * Lists the employ options from config, each with a button that either hires the option or stops
- * it, depending on whether the school's teacher info already has it. Hiring goes through
- * PromptControl. If the school is below the option's limit, it shows a level-limit notice;
+ * it, depending on whether the school's teacher info already has it. Both actions go through
+ * PromptControl. Hiring: if the school is below the option's limit, it shows a level-limit notice;
  * otherwise it shows a cost confirmation whose right button deducts money and starts the hire.
- * Every change reloads the list through ListControl so the buttons reflect the new state. Close
- * hides the panel and then invokes the callback passed to Show.
+ * Stopping: it shows a confirmation naming the option, whose right button stops it without refund.
+ * Every change reloads the list through ListControl so the buttons reflect the new state. Hiding
+ * the panel also dismisses any prompt it opened, so no confirmation outlives the list; Close hides
+ * the panel and then invokes the callback passed to Show.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,10 +20,13 @@
     public PromptControl PromptControl;
 
     private UnityAction _close_event;
+    // Set while a prompt opened by this panel is on screen, so hiding the panel can take it down.
+    private bool        _prompt_open;
 
     private void Awake()
     {
         _close_event    = null;
+        _prompt_open    = false;
     }
 
     public void Show(UnityAction close_event)
@@ -34,6 +39,12 @@
 
     public void Hide()
     {
+        // A confirmation left open would still act on the school after the list is gone, so it
+        // goes down with the panel.
+        if (_prompt_open)
+        {
+            ClosePrompt();
+        }
         gameObject.SetActive(false);
     }
 
@@ -94,39 +105,65 @@
 
     private void OnCancelClick(EmployItem conf)
     {
-        // Stopping needs no confirmation and gives no refund; the reload switches the button back
-        // to the hire label.
-        StageManager.Instance.SchoolInfo.TeacherInfo.StopEmploy(conf.id);
-        ListControl.LoadData(onDataLoad);
+        // Stopping throws away what was paid for the hire, so it is confirmed first. The texts come
+        // from the option itself: its stop label and name, and the cancel label of its hire prompt.
+        PromptInfo prompt = ConfManager.Instance.PromptInfos[conf.prompt];
+        PromptControl.SetTitle(conf.unuse);
+        PromptControl.SetContent(conf.name);
+        PromptControl.SetButton(PromptButton.Left, prompt.left, OnHandleCancel);
+        PromptControl.SetButton(PromptButton.Right, conf.unuse, () => { OnStopConfirm(conf); });
+        OpenPrompt();
     }
 
     private void OnHandleClick(EmployItem conf)
     {
         SchoolInfo info = StageManager.Instance.SchoolInfo;
-        // When the school level is below the option's required level, only an informational prompt
-        // is shown. It names the required level from config and has one button that closes it.
         if (info.Level < conf.limit)
         {
-            PromptInfo prompt = ConfManager.Instance.PromptInfos["LevelLimit"];
-            PromptControl.SetTitle(prompt.title);
-            PromptControl.SetContent(string.Format(prompt.content, ConfManager.Instance.SchoolLevels[conf.limit].name));
-            PromptControl.SetButton(PromptButton.Middle, prompt.middle, OnHandleCancel);
-            PromptControl.Show();
+            ShowLevelLimit(conf);
         }
         else
         {
-            PromptInfo prompt = ConfManager.Instance.PromptInfos[conf.prompt];
-            PromptControl.SetTitle(prompt.title);
-            PromptControl.SetContent(string.Format(prompt.content, HeadMaster.Base.CommonTool.ValueToCStr(conf.cost)));
-            PromptControl.SetButton(PromptButton.Left, prompt.left, OnHandleCancel);
-            PromptControl.SetButton(PromptButton.Right, prompt.right, () => { OnHandleConcfirm(conf); });
-            PromptControl.Show();
+            ShowCostConfirm(conf);
         }
+    }
+
+    // When the school level is below the option's required level, only an informational prompt
+    // is shown. It names the required level from config and has one button that closes it.
+    private void ShowLevelLimit(EmployItem conf)
+    {
+        PromptInfo prompt = ConfManager.Instance.PromptInfos["LevelLimit"];
+        PromptControl.SetTitle(prompt.title);
+        PromptControl.SetContent(string.Format(prompt.content, ConfManager.Instance.SchoolLevels[conf.limit].name));
+        PromptControl.SetButton(PromptButton.Middle, prompt.middle, OnHandleCancel);
+        OpenPrompt();
+    }
+
+    private void ShowCostConfirm(EmployItem conf)
+    {
+        PromptInfo prompt = ConfManager.Instance.PromptInfos[conf.prompt];
+        PromptControl.SetTitle(prompt.title);
+        PromptControl.SetContent(string.Format(prompt.content, HeadMaster.Base.CommonTool.ValueToCStr(conf.cost)));
+        PromptControl.SetButton(PromptButton.Left, prompt.left, OnHandleCancel);
+        PromptControl.SetButton(PromptButton.Right, prompt.right, () => { OnHandleConcfirm(conf); });
+        OpenPrompt();
+    }
+
+    private void OpenPrompt()
+    {
+        _prompt_open    = true;
+        PromptControl.Show();
+    }
+
+    private void ClosePrompt()
+    {
+        _prompt_open    = false;
+        PromptControl.Hide();
     }
 
     private void OnHandleCancel()
     {
-        PromptControl.Hide();
+        ClosePrompt();
     }
 
     private void OnHandleConcfirm(EmployItem conf)
@@ -139,10 +176,18 @@
             return;
         }
 
-        PromptControl.Hide();
+        ClosePrompt();
         // Money is deducted before the hire starts; the reload then shows the stop action for this
         // option.
         StageManager.Instance.SchoolInfo.TeacherInfo.StartEmploy(conf.id);
         ListControl.LoadData(onDataLoad);
     }
+
+    private void OnStopConfirm(EmployItem conf)
+    {
+        ClosePrompt();
+        // No refund is given; the reload switches the button back to the hire label.
+        StageManager.Instance.SchoolInfo.TeacherInfo.StopEmploy(conf.id);
+        ListControl.LoadData(onDataLoad);
+    }
 }
